Opening a dzal:// link that is not in the loaded list goes through ForceConnect, and every lookup it makes is a round trip to the servers API before the game can start. Today the tests pin the exact lookups only when a game port is given, and a bare count of three when nothing is found. Nothing checks the common case where the link already carries the query port, that no address is asked for twice, or that probing never wanders to another host. Any regression that adds lookups to this path would pass unnoticed. The tests should fix what each kind of address costs.

ForceConnect sits on the path a user takes every time they open a dzal:// link for a server that is not already loaded. Each lookup it makes is an HTTP request to the servers API, awaited before the connection service can take over, so the number of requests is the latency the user waits through. The fixture makes that number observable: the ServerApi handler appends the unescaped path of every request to _requests and answers only "/servers/10.0.0.5:2303", returning NotFound for everything else.

Two facts are pinned today. For "10.0.0.5:2302" the requests are exactly "/servers/10.0.0.5:2302" and then "/servers/10.0.0.5:2303", and the server handed on has address 10.0.0.5:2303 and game port 2302. For "10.0.0.7:2402" the call throws an ArgumentException with "Server not found" after three requests, and nothing is remembered as the current server. That is all that guards the cost of this path.

The first gap is the cheapest and probably most common case: a link that already carries the query port. With the handler as it is, "10.0.0.5:2303" is known on the first request, so the right cost is one lookup. The game-port test shows the service asks for the given address first, so it probably stops there, but nothing says so. If the service began probing neighbours before or after the direct hit, every such link would pay extra round trips and no test would notice. I want a test that asserts the request list is exactly ["/servers/10.0.0.5:2303"] and that the server handed on is the same one as in the game-port case, address 10.0.0.5:2303 and game port 2302.

The second gap is in the refused case. A count of three says nothing about what those three were; the same address asked twice would still make three. I add that every recorded path is distinct, which pins "no repeated round trip" without guessing which neighbours the service chooses, and that the first request is for the address as given, "/servers/10.0.0.7:2402", following the order the game-port test already fixes.

The third gap is host confusion. The fixture's only known server is on 10.0.0.5, and the refused test uses a different host with different ports, so it never exercises an address whose ports coincide with the known server's. A new test forces "10.0.0.6:2302": the ports match the known server's game port, but the host does not. It must still be refused with "Server not found", cost the same three lookups as the other unknown address, keep every request under "/servers/10.0.0.6:", and leave CurrentServer null. If probing ever reused a cached or loaded host, or mixed the two, this test catches it.

I considered making the handler slower or counting time, to measure cost directly, but request counts are deterministic and are exactly what drives the wait, so timing would only add flakiness. I also considered asserting the exact neighbour ports of the refused lookups; the existing test deliberately stays with a count, and I keep that restraint, asserting distinctness and the first request instead, which is enough to bound the cost.

The new success test ends the same way the game-port one does: the mod in the handler's JSON is not on the Steam stand-in, so the connection service opens the subscribe dialog and the test host throws for lack of WPF. So it wraps the call in Record.ExceptionAsync, as the existing test does, and checks state afterwards. The refused test and the new host test use Assert.ThrowsAsync because the service throws before any dialog.

Each test gets a fresh fixture, since xUnit constructs the class per test, so _requests starts empty and CurrentServer starts null in each. The distinctness check uses LINQ's Distinct; the file already relies on implicit usings for File and Directory, so System.Linq is available without a new import.

For concrete values: under the present tests, a service that answered "10.0.0.5:2303" after requesting 2303, then 2302 and 2304 would pass everything, because no test opens a query-port link. Under the new tests, that same run records three paths where the query-port test expects one, and fails. Likewise a service that asked "/servers/10.0.0.7:2402" twice and one neighbour once passes the old count of three but fails the distinctness assertion.

Finally, the class summary and the handler's summary should say what the suite now pins: that lookups are round trips on the way to the game, and that each kind of address has a fixed cost — one for a query port, two for a game port, a bounded, non-repeating few for an unknown address. A comment in the game-port test spells out why two is the right number there.

@@ -16,6 +16,9 @@
 /// for its neighbouring ports, and hands the server it finds to ServerConnectionService. Its mod is
 /// not on the Steam stand-in, so the connection service remembers the server and opens the
 /// subscribe dialog, where WPF begins and this test ends.
+/// Every lookup is a round trip to the API on the way to the game, so the tests also pin what each
+/// kind of address costs: one lookup for a query port, two for a game port, a bounded few for an
+/// address the API does not know, never the same one twice and never on another host.
 /// </summary>
 [Collection("Steam")]
 public class ForceConnectTests : IDisposable
@@ -60,7 +63,21 @@
         // Ends in the subscribe dialog, whose WPF assembly the test host lacks.
         await Record.ExceptionAsync(() => _forceConnect.ForceConnect("10.0.0.5:2302"));
 
+        // Two lookups: the game port itself misses, the query port one above it hits; nothing more.
+
         Assert.Equal(["/servers/10.0.0.5:2302", "/servers/10.0.0.5:2303"], _requests);
+        Assert.Equal("10.0.0.5:2303", _connection.CurrentServer?.Address);
+        Assert.Equal((ushort)2302, _connection.CurrentServer?.GamePort);
+    }
+
+    [Fact]
+    public async Task AQueryPortAddressIsFoundWithASingleLookup()
+    {
+        // The address is already the one the API knows, so probing its neighbours would only add
+        // round trips before the launch.
+        await Record.ExceptionAsync(() => _forceConnect.ForceConnect("10.0.0.5:2303"));
+
+        Assert.Equal(["/servers/10.0.0.5:2303"], _requests);
         Assert.Equal("10.0.0.5:2303", _connection.CurrentServer?.Address);
         Assert.Equal((ushort)2302, _connection.CurrentServer?.GamePort);
     }
@@ -72,10 +89,28 @@
 
         Assert.Equal("Server not found", error.Message);
         Assert.Equal(3, _requests.Count);
+        Assert.Equal("/servers/10.0.0.7:2402", _requests[0]);
+        Assert.Equal(_requests.Count, _requests.Distinct().Count());
         Assert.Null(_connection.CurrentServer);
     }
 
-    /// <summary>Knows one server: query port 2303, game port 2302, one Workshop mod.</summary>
+    [Fact]
+    public async Task AnUnknownHostIsNeverLookedUpUnderAnotherHost()
+    {
+        // Same ports as the known server, other host: every probe has to stay on 10.0.0.6.
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => _forceConnect.ForceConnect("10.0.0.6:2302"));
+
+        Assert.Equal("Server not found", error.Message);
+        Assert.Equal(3, _requests.Count);
+        Assert.Equal(_requests.Count, _requests.Distinct().Count());
+        Assert.All(_requests, path => Assert.StartsWith("/servers/10.0.0.6:", path));
+        Assert.Null(_connection.CurrentServer);
+    }
+
+    /// <summary>
+    /// Knows one server: query port 2303, game port 2302, one Workshop mod. Records every path it is
+    /// asked for, in order, so the tests can count the round trips a lookup costs.
+    /// </summary>
     private sealed class ServerApi(List<string> requests) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
